Players have no way to put the options (colour, selected skin and base, language, sound, bonuses, help and the two shop flags) back to their defaults. The only way to get defaults is a corrupt or missing settings file, and that also wipes money and every bought skin and base. We need a "restore default settings" action that resets the options, keeps purchases and balance, and takes effect straight away.

Today the defaults exist only inside makeStartSettings. It builds a fresh _settings record, assigns each option, sets money to 0 and gives haveSkin and haveBase new empty lists, then saves and calls setSettings. It is private and runs only when load hits an exception. So the one route to defaults is also a full wipe of the player's progress. A settings screen cannot offer a reset button without either destroying purchases or copying the default values a second time.

The clean fix is to split makeStartSettings into its two halves. I am moving the option assignments into a private helper, applyDefaultPreferences, which touches only color, skins, bases, sound, bonuses, help, getSkins, getBases and language. makeStartSettings keeps creating the record, calls the helper, and still zeroes money, creates the two lists, saves and pushes the values exactly as before. That keeps load's fallback behaviour identical. A new public resetPreferences calls the helper on the existing record, then saves and calls setSettings. Writing through the static field itself matters because _settings is a struct. The helper assigns setting.x directly, as the struct's own comment asks, so no copied local can swallow the change.

I considered reusing saveSettings instead: set Data.language, Home.startColor and the other statics to defaults and then call it. That would put the default values in a second place, spread across other classes. Going through the record and then setSettings keeps one source of truth for the defaults and one direction of flow. That direction is the same one load uses.

Example: a player has money 25, haveSkin holding 2, language "russian" and sound false. Today the only way back to defaults is makeStartSettings. It leaves language "english" and sound true, but also money 0 and empty haveSkin and haveBase. With resetPreferences the record ends with language "english", sound true, color 0, skins 0 and bases 0, while money stays 25 and haveSkin still holds 2. setSettings then makes Data.language "english" and Data.musicOff false. Resetting the selected skin to 0 is deliberate. It matches what a new player starts with, and skin 0 is never recorded as bought, so it is presumably always available.

Existing callers of addMoney, buySomething, buySkin, buyBase, saveSettings and load see no difference, and the stored XML layout is unchanged. Wiring the action into the settings screen, probably in SettingButtons, is a separate step. A test should first load, then call addMoney(12) and buySkin(3), change Data.language and call saveSettings, and then reset. It should assert that setting.language and Data.language are "english", that setting.money is still 12, and that haveSkin still contains 3.

@@ -42,9 +42,9 @@
 
 	}
 
-	private static void makeStartSettings()
+	// Only the player's options; money and owned skins and bases are left untouched.
+	private static void applyDefaultPreferences()
 	{
-		setting  = new _settings();
 		setting.color = 0;
 		setting.skins =0;
 		setting.bases = 0;
@@ -54,6 +54,12 @@
 		setting.getSkins = false;
 		setting.getBases = false;
 		setting.language = "english";
+	}
+
+	private static void makeStartSettings()
+	{
+		setting  = new _settings();
+		applyDefaultPreferences();
 		setting.money = 0;
 		setting.haveSkin = new List<int>();
 		setting.haveBase = new List<int>();
@@ -94,6 +100,15 @@
 		save();
 	}
 
+
+	public static void resetPreferences()
+	{
+		// Restores the options to their defaults while keeping money and bought skins and bases,
+		// then pushes them out just as load does.
+		applyDefaultPreferences();
+		save();
+		setSettings();
+	}
 
 	private static void setSettings()
 	{
